Code that catches a ULoggerJsonParseException cannot read the error code or the array indices. They sit in private fields and come out only inside Message, ToString and the short-detail string. A caller or a test that wants to react to a particular code, or to check which element failed, has to parse that text. The exception should expose the code and the indices directly. It should also give a readable path to the failing element, such as "[2][7][0]". Existing messages, the short-detail format and the constructor must stay exactly as they are.

Right now the exception keeps five pieces of state in private fields: `code` and `arr0Idx` to `arr3Idx`. The constructor assigns all five, and the only ways to get them back are text. `GetJSONShortDetail` formats them as "[c,i0,i1,i2,i3]". `ToString` joins the code text, that short detail and `base.Message`, and `Message` returns `ToString`. Nothing returns the values as values.

That is a real gap for anything that handles the exception. The decoders throw it with a specific code and with the position of the failing element. The duplicate-channel check passes `arrIdx, chIdx, 0`, and the helper methods pass `i0, i1, i2, i3`. The tests catch it, and one of them keeps the caught exception in `ex`, probably to check that the failure points at the index it corrupted. Today such a check has to match on a substring of `Message`, or compare the whole short-detail string against a hand-built copy. That breaks as soon as someone changes the English code text.

I want four read-only additions that rest on the state the class already holds. The first is an `ErrorCode` property that returns `code`. The enum already appears in the public constructor signature, so it is public and can be exposed as it is. The second is `GetIndices()`, which returns a new four-element array, outermost level first, with -1 kept for unused levels so that it matches the short detail one to one. The third is a `Depth` property that counts the leading levels that carry an index. The fourth piece is `GetIndexPath()`, which turns those leading levels into a bracket path. That path is easier to read than the fixed five-number form.

I am making `GetIndices` a method that builds a fresh array, not a property over a stored array. A caller that changes the returned array cannot then change the exception. The naming also fits the `Get...` style of `GetJSONShortDetail`. I am not adding four separate index properties. An array indexed by level matches how the header comment describes the data: one index per nesting level. It also lets `Depth` and the path loop over it without repeating code.

One alternative would be to put the path into `ToString`, or to change `GetJSONShortDetail` so that it drops the unused -1 values. I am rejecting both. The short detail is described as the compact form that contains only numbers, and it may well be sent on or compared as a fixed format. `ToString` feeds `Message`, which loggers and callers read. Both stay byte for byte the same. The path is a separate method that callers choose to use.

The edge cases are in `Depth`. I count levels from `arr0Idx` outward and stop at the first negative value, not only at -1. The header says -1 marks an unused level. A negative index is never a valid array position anyway, so stopping at `< 0` gives the same result for every value the constructor receives today and behaves sensibly for a stray -2. If a caller ever passed an index at level two while leaving level one at -1, `Depth` would stop at level one. That is intended: the path should never skip a level, and `GetIndices` still reports all four raw values for anyone who needs them. The constructor defaults are all -1, so the JSON type and version exceptions, which pass no indices, get `Depth` 0 and an empty path.

Take the duplicate-channel throw with `arrIdx` 2 and `chIdx` 7. Under the present lines, the only index output is the short detail "[c,2,7,0,-1]", where c is the numeric value of ERROR_CODE_DUPLICITE_CHANEL_NUMBER, and that text sits inside Message. Under the new lines, the short detail and Message are unchanged. `ErrorCode` returns ERROR_CODE_DUPLICITE_CHANEL_NUMBER, `GetIndices()` returns {2, 7, 0, -1}, `Depth` is 3 and `GetIndexPath()` returns "[2][7][0]".

Now take the unknown-JSON-type throw with message "JSON Type = 9". Today it gives the short detail "[c,-1,-1,-1,-1]" and nothing else. With the new lines it also has `ErrorCode` ERROR_CODE_UNKNOWN_JSON_TYPE, `GetIndices()` {-1, -1, -1, -1}, `Depth` 0 and an empty path string. So a caller can test `Depth > 0` before it shows a location.

The path is built with a `StringBuilder`, which needs a `using System.Text;` next to the existing `using System;`. Appending the `int` directly with `Append` keeps the digits in the same form that `string.Format` already produces in the short detail. Negative values never reach the path because of how `Depth` is defined. The file header comment lists what the class gives its callers, so I am extending it to name the new accessors and the path. The summary above the fields says the constructor always assigns them. That stays true, and the new members only read the fields, so that summary needs no change.

Nothing that callers pass today changes. The constructor signature, its defaults, `Message`, `ToString` and `GetJSONShortDetail` stay as they are, so every existing throw compiles and produces the same text. Tests should pin down several things. `ErrorCode` must equal the code passed in. `GetIndices()` must return the four values in order, with -1 kept. `Depth` must be 0 for an exception with no indices and 3 for the (2, 7, 0) case. `GetIndexPath()` must give "" and "[2][7][0]" for those two cases. Changing the returned array must not affect a second call to `GetIndices()`. A last check should confirm that `GetJSONShortDetail()` still returns "[c,2,7,0,-1]" unchanged.

@@ -3,8 +3,11 @@
  * locate the failing element. A value of -1 marks an unused level. Message is overridden to return
  * ToString, so both give the code text, the compact detail and the message passed to the
  * constructor. GetJSONShortDetail gives the compact form that contains only numbers.
+ * ErrorCode, GetIndices and Depth give the same data as values, so callers need not parse text,
+ * and GetIndexPath gives the used levels as a readable path such as "[2][7][0]".
  */
 using System;
+using System.Text;
 
 namespace DataProcCommon.Converters.ULogger
 {
@@ -19,6 +22,35 @@
         int arr1Idx = -1;
         int arr2Idx = -1;
         int arr3Idx = -1;
+
+        /// <summary>
+        /// The error code passed to the constructor.
+        /// </summary>
+        public ULoggerDecoderErrorCodesEnum ErrorCode
+        {
+            get
+            {
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading nesting levels that carry an index, counted from level 0 up to the
+        /// first negative value. 0 when no index was given.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int[] indices = GetIndices();
+                int depth = 0;
+                while (depth < indices.Length && indices[depth] >= 0)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
 
         public ULoggerJsonParseException(string message,
                 ULoggerDecoderErrorCodesEnum code = ULoggerDecoderErrorCodesEnum.ERROR_CODE_UNKNOWN,
@@ -40,6 +72,32 @@
         public string GetJSONShortDetail()
         {
             return string.Format("[{0},{1},{2},{3},{4}]", (int)code, arr0Idx, arr1Idx, arr2Idx, arr3Idx);
+        }
+
+        /// <summary>
+        /// Returns a new array with the four indices, outermost level first. Unused levels hold -1.
+        /// Changing the returned array does not change the exception.
+        /// </summary>
+        public int[] GetIndices()
+        {
+            return new int[] { arr0Idx, arr1Idx, arr2Idx, arr3Idx };
+        }
+
+        /// <summary>
+        /// Index path of the failing element, for example "[5]" for ParseInt(jsonArr[5], ..., 5) or
+        /// "[2][7][0]" for three levels. Only the leading levels counted by Depth are shown, so an
+        /// exception without indices gives an empty string.
+        /// </summary>
+        public string GetIndexPath()
+        {
+            int[] indices = GetIndices();
+            int depth = Depth;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append('[').Append(indices[i]).Append(']');
+            }
+            return sb.ToString();
         }
 
         private string ErrorCodeAsStr
